The tests for the additional-info table repeat the same pieces over and over: the JSON text for the "task" entry is written out five times, the check that "task" reads back as "read" through GetAdditionalInfo is spelled out five times, and the serialize-then-deserialize step is written twice with different types. If the sample entry or the way the table is read ever changes, every copy has to be found and kept in step. I want these tests to state the sample entry, the table check and the round trip once each, with every existing assertion kept and no change in what is tested.

The test class exercises the AdditionalInfo property of EvaluatingResult, a JSON string view over a table that GetAdditionalInfo returns. Almost every test uses the same sample: the string "{\"task\":\"read\"}" assigned to AdditionalInfo, followed by a check that GetAdditionalInfo()["task"] equals "read". The literal appears in the first test twice (once for the assignment, once for the expected getter output), in the blank-input theory, in the malformed-input test, and in the ToString test. The table lookup assertion appears in each of those tests plus once more for the wrapped ClientEvalResult.

This matters because the copies are not independent facts. They all describe one fixture, a table holding "task" mapped to "read". If someone changes the key, or wants a richer sample, they have to edit five literals and five assertions and must not miss the spot where the literal is the expected value of the getter rather than the input. A mismatch there would turn a passing test into a confusing failure, or worse, make two tests quietly use different fixtures.

I plan to pull the sample into a private const string, TaskJson, and add three small private static helpers to the class. CreateWithTask returns a new EvaluatingResult whose AdditionalInfo is set from TaskJson. AssertTaskIsRead takes an EvaluatingResult and asserts that GetAdditionalInfo()["task"] is "read". RoundTrip<T> takes an object, calls its ToString and hands the text to JsonConvert.DeserializeObject<T>. The ToString test uses that last helper twice, once for EvaluatingResult and once for ClientEvalResult.

I considered making the sample a field initialised in the constructor, since xUnit creates a fresh instance per test. But the theory and the malformed test each need a result that already holds the table before the step under test, and the first test deliberately starts from an empty result to check that the getter shows "{}". A shared instance field would force the first test to ignore it, and keeping construction explicit through CreateWithTask makes each test still read as arrange, act, assert. A const string is also what the first test needs as its expected value, so it cannot be folded away into the factory.

For the round trip, a generic helper taking object works because ToString is virtual; passing result or client calls their own overrides, which is exactly what the present lines do by calling result.ToString() and client.ToString() inline. The deserialized type is still chosen by the caller, so the assertions on back.ErrorCode, back.Score, back.DetailVeracity and clientBack.EvalReport remain typed as before.

The ToString test builds its result with an object initializer that also sets ErrorCode and Score, so it cannot use CreateWithTask unchanged. I keep that initializer and only swap the literal for TaskJson. Writing a second factory overload for that one case would add more code than it removes.

In the blank-input theory the present code is: construct with the sample, set AdditionalInfo to null or "   ", then assert "task" is "read". With the helpers it becomes CreateWithTask(), the same assignment of value, and AssertTaskIsRead(result). For the null case the outcome is identical: the setter is expected to ignore the input, so GetAdditionalInfo()["task"] still gives "read". The malformed test follows the same shape; the ThrowsAny<JsonException> around the assignment of "{\"task\":" stays exactly as it is, and only the construction and the final check change.

In the first test the two literal uses become TaskJson, and the assertion that result.AdditionalInfo equals the literal becomes Assert.Equal(TaskJson, result.AdditionalInfo). The earlier check that a fresh result shows "{}" is left alone, because that is a different fixture and does not belong in the shared constant. The SentenceFromWord test uses none of these pieces and stays untouched.

Nothing outside this class calls these tests, and the helpers are private, so no name that other code may depend on changes. Every assertion that exists today survives with the same expected value: "read" for the task entry, the exact JSON text for the getter, 0 and 4.5f for the error code and score, "hello" for the single detail, and "ok" for the client report. The comments inside the tests still describe what they check, and the header comment at the top of the file remains accurate, so no comment needs mending. I add a one-line comment above each helper saying what it does, in the style of the existing comments.

One thing worth being careful about is that AssertTaskIsRead must read through GetAdditionalInfo and not through the AdditionalInfo string, since the ToString test's comment says the point is that the table survives, not merely the raw string. The helper keeps that lookup exactly as it stands today. With the helpers in place, if the fixture key later changes, only TaskJson and AssertTaskIsRead need editing, and every test that relies on the sample follows automatically.

@@ -13,6 +13,26 @@
 {
     public class EvaluatingResultTests
     {
+        private const string TaskJson = "{\"task\":\"read\"}";
+
+        // Builds a result whose table already holds "task" = "read".
+        private static EvaluatingResult CreateWithTask()
+        {
+            return new EvaluatingResult { AdditionalInfo = TaskJson };
+        }
+
+        // Reads "task" through the parsed table rather than the raw JSON string.
+        private static void AssertTaskIsRead(EvaluatingResult result)
+        {
+            Assert.Equal("read", result.GetAdditionalInfo()["task"]);
+        }
+
+        // Serializes with the value's own ToString and reads it back with Json.NET.
+        private static T RoundTrip<T>(object value)
+        {
+            return JsonConvert.DeserializeObject<T>(value.ToString());
+        }
+
         [Fact]
         public void AdditionalInfo_SetFromJsonAndReadBack()
         {
@@ -20,10 +40,10 @@
             // A new result shows an empty JSON object, not null.
             Assert.Equal("{}", result.AdditionalInfo);
 
-            result.AdditionalInfo = "{\"task\":\"read\"}";
+            result.AdditionalInfo = TaskJson;
 
-            Assert.Equal("read", result.GetAdditionalInfo()["task"]);
-            Assert.Equal("{\"task\":\"read\"}", result.AdditionalInfo);
+            AssertTaskIsRead(result);
+            Assert.Equal(TaskJson, result.AdditionalInfo);
         }
 
         [Theory]
@@ -31,44 +51,44 @@
         [InlineData("   ")]
         public void AdditionalInfo_BlankInputKeepsTable(string value)
         {
-            var result = new EvaluatingResult { AdditionalInfo = "{\"task\":\"read\"}" };
+            var result = CreateWithTask();
 
             // Null or whitespace input is ignored, so the table parsed earlier survives.
             result.AdditionalInfo = value;
 
-            Assert.Equal("read", result.GetAdditionalInfo()["task"]);
+            AssertTaskIsRead(result);
         }
 
         [Fact]
         public void AdditionalInfo_MalformedInputThrowsAndKeepsTable()
         {
-            var result = new EvaluatingResult { AdditionalInfo = "{\"task\":\"read\"}" };
+            var result = CreateWithTask();
 
             // Malformed JSON throws a JsonException before the table is replaced, so the earlier
             // contents remain readable.
             Assert.ThrowsAny<JsonException>(() => result.AdditionalInfo = "{\"task\":");
 
-            Assert.Equal("read", result.GetAdditionalInfo()["task"]);
+            AssertTaskIsRead(result);
         }
 
         [Fact]
         public void ToString_WritesJsonThatReadsBackWithTable()
         {
-            var result = new EvaluatingResult { ErrorCode = 0, Score = 4.5f, AdditionalInfo = "{\"task\":\"read\"}" };
+            var result = new EvaluatingResult { ErrorCode = 0, Score = 4.5f, AdditionalInfo = TaskJson };
             result.DetailVeracity.Add(new SentEvalDetailVeracity { Txt = "hello", FS = 3 });
 
             // The table must survive serialization: after deserializing, "task" is read back
             // through GetAdditionalInfo, not only as the raw string.
-            var back = JsonConvert.DeserializeObject<EvaluatingResult>(result.ToString());
+            var back = RoundTrip<EvaluatingResult>(result);
             Assert.Equal(0, back.ErrorCode);
             Assert.Equal(4.5f, back.Score);
-            Assert.Equal("read", back.GetAdditionalInfo()["task"]);
+            AssertTaskIsRead(back);
             Assert.Equal("hello", Assert.Single(back.DetailVeracity).Txt);
 
             var client = new ClientEvalResult { EvalJsonModel = result, EvalReport = "ok" };
-            var clientBack = JsonConvert.DeserializeObject<ClientEvalResult>(client.ToString());
+            var clientBack = RoundTrip<ClientEvalResult>(client);
             Assert.Equal("ok", clientBack.EvalReport);
-            Assert.Equal("read", clientBack.EvalJsonModel.GetAdditionalInfo()["task"]);
+            AssertTaskIsRead(clientBack.EvalJsonModel);
         }
 
         [Fact]
